The only way to stop replication jobs from limiting what reaches a data replica vault is to delete every job definition. Re-enabling them later means re-entering all of them. Administrators need a switch in the replication settings that turns replication jobs off while keeping the definitions intact. Code that reads the settings needs one reliable way to get the jobs that actually apply. Existing configurations must keep behaving exactly as they do today.

The replication node exposes `ReplicationJobs` as a list of `ReplicationJobsNode`. Its doc comment says the jobs apply "if those are to be used". In practice, using them means having entries in the list, and not using them means an empty list. There is no separate intent flag. An administrator who wants to pause the jobs, for example to send a full replica once, must remove the definitions from the configuration and rebuild them afterwards. That is a real gap in what this node can express.

I want an optional `bool?` setting next to the jobs list, named `enableReplicationJobs` in JSON. It follows the same pattern as `EnableUserAndUserGroupModificationDuringReplication`: `EmitDefaultValue = false`, `Order = 99`, a `JsonConfEditor` with the `$$$__` label and help text, and its own `ResourceIdPrefix`. The editor default is `true`, so the switch reads as on unless someone turns it off. I am not adding a `JsonMapping` to server JSON. Replication jobs have no such mapping today, and inventing a server-side path would tie the option to a format I should not change. I am also leaving out the feature and security attributes, because the jobs list carries neither.

A flag alone is not enough, because every consumer would have to combine it with the list correctly. So the node also gets a method that returns the jobs in effect. It returns an empty list when `EnableReplicationJobs` is explicitly `false`. Otherwise it returns the configured list. The check is `== false` rather than `!= true`. That way a missing value, which deserializes as null and is never emitted, keeps today's meaning of "jobs are used if defined". One more detail matters here. Data contract deserialization does not run property initializers, so `ReplicationJobs` can probably be null after loading a configuration without `replicationJobs`. The method guards that with `??` and returns an empty list. It is a method rather than a property so the serializer and the configuration editor do not pick it up as a setting.

Some examples. A configuration with two jobs and no `enableReplicationJobs` today yields two jobs, and under the new code the method also yields those two. With `"enableReplicationJobs": false` and the same two jobs, today the value is unknown and ignored, so both jobs apply. With the new code the method returns an empty list, while `ReplicationJobs` itself still holds both definitions and they are saved back unchanged. With the value `true`, the result is identical to leaving it out.

Callers only reach this node through `VaultSettingsSchema.Replication`, which stays typed as `ReplicationNode`, so nothing there changes. `ReplicationJobs` keeps its name, type, private setter and initializer. The `ResourceIdPrefix` of `Replication_EnableReplicationJobs` will probably need label and help text resource entries added alongside the existing replication ones. Consumers that read `ReplicationJobs` directly should move to the new method to honour the switch, and that still has to be checked in the code that applies replication jobs.

Tests should pin four cases: flag null with jobs present returns the jobs, flag true returns the jobs, flag false returns an empty list while the definitions remain, and a deserialized node without a jobs list returns an empty list rather than null. A round-trip test should confirm that a null flag is not emitted and that `false` is written as `enableReplicationJobs`.

@@ -41,10 +41,36 @@
         public bool? EnableUserAndUserGroupModificationDuringReplication { get; set; }
 
         /// <summary>
+        /// A toggle for enabling or disabling the defined replication jobs without removing their definitions.
+        /// When not set, the defined replication jobs are used.
+        /// </summary>
+        [DataMember(Name = "enableReplicationJobs", EmitDefaultValue = false, Order = 99)]
+        [MFiles.VAF.Configuration.JsonConfEditor(
+                Label = "$$$__Label", 
+                HelpText = "$$$__HelpText", 
+                ResourceIdPrefix = "Replication_EnableReplicationJobs", 
+                DefaultValue = true)]
+        public bool? EnableReplicationJobs { get; set; }
+
+        /// <summary>
         /// Defines the settings for replication jobs, if those are to be used. Replication jobs can be used to limit vault contents transferred to a data replica vault.
+        /// The defined jobs are ignored while replication jobs are disabled.
         /// </summary>
         [DataMember(Name = "replicationJobs", EmitDefaultValue = false, Order = 99)]
         [MFiles.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_ReplicationJobs")]
         public List<ReplicationJobsNode> ReplicationJobs { get; private set; } = new List<ReplicationJobsNode>();
+
+        /// <summary>
+        /// Returns the replication jobs that are in effect. When replication jobs are disabled,
+        /// an empty list is returned even if jobs are defined.
+        /// </summary>
+        /// <returns>The replication jobs in effect, never null.</returns>
+        public List<ReplicationJobsNode> GetEffectiveReplicationJobs()
+        {
+            if (EnableReplicationJobs == false)
+                return new List<ReplicationJobsNode>();
+
+            return ReplicationJobs ?? new List<ReplicationJobsNode>();
+        }
     }
 }
